The work request test never drops the request word back to 0 between the two products, so the second request is not a clean new request. It also only checks that the expected verdict text shows up somewhere in the log, so a duplicate or stale verdict would still pass. Each barcode should get exactly one verdict, from its own row.

`StationButton_WorkRequestGetsVerdictFromPreviousStation` sends two word blocks to station 2. Both have word 1 set to 1. After each one it waits until the log contains the expected line, "工位：ST02 条码：YS-OK 允许作业" and then "工位：ST02 条码：YS-NG 禁止作业". Word 1 is held at 1 from one product to the next. That is not a real request cycle. If the request is edge-triggered, as the finished sequence in word 2 is, the second request might never start. If it is level-triggered, the held 1 might be judged again, against whichever barcode the button holds at that moment.

The checks are only `Contains`. Suppose the NG product's block makes the button judge YS-OK a second time, or suppose YS-OK got both verdicts. The log would still contain both expected lines and the test would pass.

I will send one block between the two requests. It keeps YS-OK and the status bits but has word 1 at 0, as the PLC would between two products. After the `finally` block, when the log is complete, I will count the verdict lines for each barcode. The separators are "YS-OK 允许作业" and "YS-OK 禁止作业" for the first barcode, and the same two for YS-NG. The count of each pair must be exactly 1.

Counting only the verdict phrases, rather than any line that mentions a barcode, keeps the check off other console output that probably prints barcodes too. The two `WaitFor` calls have already seen both verdicts, so nothing is still racing when the counts are taken. `String.Split` with a string array and `StringSplitOptions.None` needs only the `System` import that is already there. A separate `Sleep` would add little, so I leave it out.

Example: a correct button logs one "YS-OK 允许作业" and one "YS-NG 禁止作业". The split gives 2 parts for each pair, a count of 1, and the test passes as before. Now take a button that re-judges the held request against YS-OK while the NG block arrives. Today the test passes, because the needed lines are present. With the count, the YS-OK pair gives 2 and the test fails.

@@ -176,6 +176,11 @@
                 button.MCValue = words;
                 Assert.True(TestWords.WaitFor(() => log.ToString().Contains("工位：ST02 条码：YS-OK 允许作业")));
 
+                // Word 1 drops back to 0 between two products, as the PLC does, so the next 1 is
+                // a fresh request and not the previous one still held.
+                words = Words(Connected | BarcodeFlag, "YS-OK");
+                button.MCValue = words;
+
                 words = Words(Connected | BarcodeFlag, "YS-NG");
                 words[1] = 1;
                 button.MCValue = words;
@@ -185,6 +190,11 @@
             {
                 Console.SetOut(console);
             }
+            // Each barcode gets exactly one verdict: the NG request must not judge the OK barcode
+            // again, and the reset of word 1 must not start a request of its own.
+            string text = log.ToString();
+            Assert.Equal(1, text.Split(new[] { "YS-OK 允许作业", "YS-OK 禁止作业" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, text.Split(new[] { "YS-NG 允许作业", "YS-NG 禁止作业" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
